On the cloud models dialog, status texts from the account page's own web requests end up in the wrong place. If a registration code fetch or a logout finishes while another page is open, it overwrites that page's status line, so the collaboration page loses its hint about the 9-digit code. The reverse also happens: any redraw of the account page wipes the progress or error text, and a logout error vanishes at once under the next code fetch. These texts should appear only on the account page with no account linked, and stay there while they still apply.

Two coroutines on this dialog, DoFetchShortCode and DoDisconnect, write straight into statusBarText.text when they start and again when they finish. Neither looks at which page is open at that moment. A web request can take long enough for the user to press another page button, so the closing write often belongs to a page that is no longer on screen.

The status line also has an owner, RefreshStatusBar. It picks the collaboration hint when current_page is 2, an empty string when no account is linked, and the connected text otherwise. It knows nothing of the requests. So the two parties overwrite each other in both directions: the coroutines trample what RefreshStatusBar chose for the page, and RefreshStatusBar blanks what the coroutines had to say whenever the dialog is redrawn.

Take a successful fetch that begins on page 1 and ends after the user has moved to page 2. Under the present lines, RefreshDialog first restores the hint and then the last statement assigns url_error, which is "" on success, so the page is left with a blank status line. With the new lines the result goes into short_code_status, page 2 is not redrawn, and the hint stays. The same goes for an account that gets linked while a fetch is pending: today its "Connected to account" text is replaced by "", afterwards it survives.

Now take a fetch that fails with, say, "Cannot resolve destination host". Today that text is visible on the account page until something redraws the dialog. If the user goes to the demo page and comes back, RefreshStatusBar sees no account and writes "", so there is no code and no reason given. With the message held in a field, coming back shows the same error again, until the next fetch replaces it with "Fetching code...".

Logout errors fare worst. DoDisconnect sets short_code_expiry to -1 just before it reports, and the comment there says this lets the code fetch start on the next frame. That fetch immediately writes "Fetching code..." over the error, so a failed logout is on screen for about one frame. It matters because the server may then still consider the device linked, and the user has no hint of it.

A single shared message field would fix the page mix-up but not this last case, since the fetch would still overwrite the logout error. So I keep two strings, short_code_status and disconnect_status, and let RefreshStatusBar prefer the logout one when it is not empty. The cost is that a failed logout hides the fetch's progress and errors. I accept that: a fetched code still shows up in the page itself, and a fetch that fails right after a failed logout probably fails for the same reason.

The logout error then needs a way to go away. A new logout replaces it with "Disconnecting...", and a click on the prompt's refresh button clears it in RefreshClicked. That handler already sets short_code_expiry to -1, so a new fetch should follow and redraw the line; I do not refresh it separately there. If the server links and later unlinks an account by itself in between, an old logout error can reappear once, and the same button clears it.

The simpler alternative is to put a page check in front of each existing assignment. That would protect the other pages, but the text would still be lost on return to the account page and on every redraw. Making RefreshStatusBar the one place that decides fixes both directions. The coroutines only record their text and ask for a refresh if the registration prompt's page is showing, meaning current_page is 1 and account_name is null. On any other page they leave the bar alone, including a "Connection error" that may have been put there by the session side.

The end of DoFetchShortCode also calls RefreshDialog on every page, which rewrites the status line and redraws content that has nothing to do with the code. I limit it to the registration page. The new code is not lost, because short_code is a field and switching pages probably redraws the dialog anyway, though that is worth checking. The wording of all messages stays, and nothing public changes, so the calls CloudSession makes into this class work as before. I also leave alone that RefreshClicked can start a second fetch beside a pending one, since that concerns the code rather than the status line.

A test should start a fetch on page 1, switch to page 2, let it finish and expect the hint to be intact. A second should fail the fetch, leave page 1, come back and expect the error text. A third should fail a logout, let the following fetch succeed and expect the logout error still there, then gone after a click on refresh. Linking an account in the middle of a fetch should leave the connected text in place.

@@ -103,6 +103,20 @@
         Coroutine www_coro;
         string short_code;
         float short_code_expiry;
+        /// <summary>
+        /// Progress or error text of the short code fetch, "" when there is nothing to report.
+        /// </summary>
+        string short_code_status = "";
+        /// <summary>
+        /// Progress or error text of the last logout, "" when there is nothing to report. It is
+        /// kept apart from short_code_status because a code fetch starts right after a logout.
+        /// </summary>
+        string disconnect_status = "";
+        /// <summary>
+        /// True while the account page is open with no account linked, the only place where the two
+        /// status texts above are shown.
+        /// </summary>
+        bool ShowsRegistrationPage { get { return current_page == 1 && model_list.account_name == null; } }
 
         const string URL = "https://models.example/checkout/oculus/";
 
@@ -313,10 +327,23 @@
             // The collaboration page's hint takes priority over the account name.
             if (current_page == 2)
                 statusBarText.text = "Enter 9-digits code from SketchUp";
+            else if (ShowsRegistrationPage)
+                // A logout error would otherwise be hidden at once by the code fetch that follows.
+                statusBarText.text = disconnect_status != "" ? disconnect_status : short_code_status;
             else if (model_list.account_name == null)
                 statusBarText.text = "";
             else
                 statusBarText.text = string.Format("Connected to account '{0}'", model_list.account_name);
+        }
+
+        /// <summary>
+        /// Called when one of the account page's requests changes its status text; the status bar
+        /// of any other page is left alone.
+        /// </summary>
+        void RefreshRegistrationStatus()
+        {
+            if (ShowsRegistrationPage)
+                RefreshStatusBar();
         }
 
         void RefreshDialogListOfModels(ModelDesc[] list, string account_name = null)
@@ -501,7 +528,8 @@
 
         IEnumerator DoFetchShortCode()
         {
-            statusBarText.text = "Fetching code...";
+            short_code_status = "Fetching code...";
+            RefreshRegistrationStatus();
 
             string url = CloudServerSetting.Rebase("https://models.example/checkout/oculus/register/") + model_list.device_key + RandomURLTail();
             // The log line leaves out the device key.
@@ -527,15 +555,17 @@
             www.Dispose();
 
             www_coro = null;
-            // RefreshDialog rewrites the status bar, so the error text is set after it to stay
-            // visible.
-            RefreshDialog();
-            statusBarText.text = url_error;
+            short_code_status = url_error;
+            // The user may have changed page or linked an account in the meantime; only the
+            // registration prompt shows the code and this status.
+            if (ShowsRegistrationPage)
+                RefreshDialog();
         }
 
         IEnumerator DoDisconnect()
         {
-            statusBarText.text = "Disconnecting...";
+            disconnect_status = "Disconnecting...";
+            RefreshRegistrationStatus();
             // The 20-second expiry holds off Update's code fetch while the request is pending; the
             // -1 set afterwards lets the fetch start on the next frame.
             short_code_expiry = Time.time + 20f;
@@ -545,10 +575,10 @@
             var www1 = new WWW(url1);
             yield return www1;
             short_code_expiry = -1;
-            string url_error = www1.error ?? "";
+            disconnect_status = www1.error ?? "";
             www1.Dispose();
 
-            statusBarText.text = url_error;
+            RefreshRegistrationStatus();
         }
 
         void DisconnectNowFromAccount()
@@ -565,6 +595,8 @@
         {
             // Forces a new code fetch on the next Update. Clearing www_coro lets a new fetch start
             // even if an earlier one is still pending. A session is restarted if none is running.
+            // An old logout error is dropped, so that the new fetch can show its own status.
+            disconnect_status = "";
             short_code_expiry = -1;
             www_coro = null;
             if (session == null)
